When a recorder error arrives, the rule separating an output-file failure from every other error is spelled out twice, along with near-identical dispatcher calls. Have that rule live in one place so the way a recording ends and the warning shown cannot drift apart.

OnErrorOccured compares errorArg.Error with RecorderError.CannotCreateOutputFile and then, in each branch, queues an almost identical delegate on the application dispatcher. The delegates differ only in calling Stop or Abort before HandleError and in passing it the constant RecorderError.CannotCreateOutputFile or errorArg.Error. HandleError then switches on the same value again to pick the message. One distinction is therefore made twice, and someone adding a special case for another error has to remember both spots; missing one would pair the wrong way of ending the recording with a message, or the reverse.

I want the switch in HandleError to own the whole decision, because it already has one case per kind of error. Each case ends the recording first and then sets its text, and the event handler only queues HandleError with the error it received. Merging the two delegates into one with an if inside would remove the repeated BeginInvoke, but the comparison would still exist in two methods, so I prefer the switch. The work still has to run on the dispatcher at Normal priority, so the queuing stays in the handler.

With CannotCreateOutputFile, the present code queues Stop followed by HandleError, which picks the VideoRecordMaxSWFLength text. Afterwards it queues HandleError alone, whose matching case calls Stop and picks the same text. Any other RecorderError value goes through Abort and gets the generic text with the enum name, both before and after. Arguments that are not RecorderErrorEventArgs still leave errorArg null and queue nothing.

Two small shifts in timing come with this. The toast content object is created just before Stop or Abort instead of just after; its text is still set afterwards, so I expect no visible effect. The error value is also read when the delegate runs, which the Abort branch does already. HandleError now ends the recording as well as warning, so its comment should say so. A test should pin that an output-file failure leads to Stop and never Abort, that another error does the opposite, and that each keeps its message.

@@ -92,17 +92,9 @@
             var errorArg = e as RecorderErrorEventArgs;
             if (errorArg != null)
             {
-                if (errorArg.Error == RecorderError.CannotCreateOutputFile)
-                {
-                    // The stop and the dialog are queued on the WPF application dispatcher,
-                    // because they touch windows. An output-file failure calls Stop; every other
-                    // error calls Abort.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate { this.Stop(); HandleError(RecorderError.CannotCreateOutputFile); });
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate { this.Abort(); HandleError(errorArg.Error); });
-                }
+                // Ending the recording and showing the dialog are queued on the WPF application
+                // dispatcher, because they touch windows.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate { HandleError(errorArg.Error); });
             }
         }
 
@@ -112,16 +104,19 @@
         private void HandleError(RecorderError recorderError)
         {
             SimpleWarningToastContent toastContent = new SimpleWarningToastContent();
-            // CannotCreateOutputFile gets its own message. Any other error gets a generic text
-            // followed by the error's enum name, in the form "text: ErrorName".
+            // CannotCreateOutputFile stops the recording and gets its own message. Any other error
+            // aborts the recording and gets a generic text followed by the error's enum name, in
+            // the form "text: ErrorName".
             switch (recorderError)
             {
                 // Show the max swf length error
                 case RecorderError.CannotCreateOutputFile:
+                    this.Stop();
                     toastContent.MessageText = App.GetResourceString("VideoRecordMaxSWFLength");
                     break;
                 // Show a general warning for unknow error cases
                 default:
+                    this.Abort();
                     var unknownErrorText = App.GetResourceString("VideoRecordUnknownError");
                     toastContent.MessageText = String.Format("{0}: {1}", unknownErrorText, recorderError.ToString());
                     break;
